The bank account list endpoint trusts whatever sort key the client sends. Known keys only match with exact casing. Any other value, such as a lowercase name or a misspelt or non-existent column, goes straight into the dynamic ordering. An empty string skips ordering completely, so paging runs over an unordered query and pages can overlap or skip rows. The keyword filter has a similar problem: a blank or padded keyword is searched literally.

Wanted: sort keys are matched without regard to case against the columns the list exposes, anything unusable falls back to Id, and blank keywords do not filter.

GetListAsync starts by rewriting request.SortBy through a switch. "Name", "CurrencyCode" and "IsActive" map to themselves, "CreatedDate" and "CreatedAt" both map to "CreatedDate", and the default arm returns request.SortBy ?? "Id". So null becomes Id. Every other string, including the empty string, passes through unchanged. The comment above the switch says this openly, including that an empty string makes OrderByIf apply no ordering. The result is then handed to query.OrderByIf(!string.IsNullOrEmpty(request.SortBy), request.SortBy, !request.SortOrder), and PageBy runs after it.

There are two real weaknesses here. First, the switch is case-sensitive. A request with "name" or "isactive" skips the known arms and reaches OrderByIf as typed. How OrderByIf resolves a property name is defined elsewhere, and it is probably a reflection or dynamic-expression lookup. Either it rejects the lowercase name or it only works by luck. The same is true of a typo or a column that does not exist on BankAccount, which most likely ends in an exception from inside the query build rather than a clean response. Second, an empty SortBy leaves the query unordered, and PageBy is then applied to an unordered set. A relational database gives no guarantee about row order without ORDER BY, so page 2 can repeat rows from page 1 or skip some. The totalCount computed before paging would then disagree with what a client actually gets by walking the pages.

The keyword filter has a smaller version of the same looseness. WhereIf is gated on !string.IsNullOrEmpty(request.Keyword), so a keyword of three spaces adds a filter for names containing three spaces. That almost always returns nothing. A keyword typed with a trailing space, like "Main ", also only matches names that happen to contain that space. Both cases come from the list request not being normalized before the query is built, so they belong to the same fix.

I want an explicit set of sortable columns rather than a longer switch. I will use a static dictionary built with StringComparer.OrdinalIgnoreCase, mapping each accepted key to the entity property it orders by. This makes case-insensitivity a property of the lookup rather than something to repeat arm by arm, and it keeps the CreatedAt alias as one entry pointing at CreatedDate. The accepted keys are Id, Name, BankAccountTypeId, CurrencyCode, IsActive, CreatedDate and the CreatedAt alias. These are the scalar columns the projected GetBankAccountListResDto exposes and that exist directly on BankAccount. Id and BankAccountTypeId already work today only because they fall through the default arm, so listing them keeps those callers working.

A small private static NormalizeSortBy method does the lookup. If the input is null, empty or whitespace, it returns the default column. Otherwise it trims the input and tries the dictionary, and it returns the default when there is no match. The default lives in one constant, so the fallback to Id is written once. I considered keeping the switch and only changing the default arm to "Id", but that would still reject "name". Adding lowercase arms by hand would double the switch and still miss "NAME".

I also considered replacing the string-based OrderByIf with typed OrderBy and ThenBy calls. That would allow an Id tie-breaker for non-unique columns like IsActive. But the third argument is passed as !request.SortOrder, and which direction that flag means is decided inside OrderByIf. Rewriting the ordering by hand would mean guessing that convention and could silently invert every existing sort. Keeping OrderByIf and only giving it a guaranteed-valid key fixes the crash and the unordered paging without touching direction.

I still assign the normalized value back to request.SortBy, as the switch did, so nothing that reads the request afterwards sees a different shape than before for the keys that already worked. The OrderByIf condition, !string.IsNullOrEmpty(request.SortBy), stays as it is. After normalization it is always true, so ordering is always applied before PageBy, and the comment above that call stays accurate.

For the keyword, I compute a local once: null when request.Keyword is null or whitespace, otherwise the trimmed text. The WhereIf is then gated on that local being non-null, and Contains uses it. EF Core captures the local as a query parameter exactly as it captured request.Keyword, so the SQL shape does not change. I leave request.Keyword itself untouched because the trimmed value is only needed for the filter. The comment on the WhereIf block needs to say the keyword is trimmed and that a blank one adds no filter, since its current wording no longer covers that.

Some examples. SortBy "name" today reaches OrderByIf as "name". Afterwards it becomes "Name" and sorts by the Name column. SortBy "" today stays "", OrderByIf gets a false condition, and PageBy pages an unordered query. Afterwards it becomes "Id", and pages are ordered by primary key. SortBy "Balance", which is not a BankAccount column here, today is passed through and most likely throws while the ordering expression is built. Afterwards it falls back to "Id". SortBy " CreatedAt " becomes "CreatedDate" after trimming. For keywords, "   " today filters on names containing three spaces and afterwards applies no filter. " Main " today filters on " Main " and afterwards filters on "Main".

There is one behaviour change callers could notice. Sorting by an entity property that is not in the list, for instance some audit column, may have worked through the pass-through before. It now silently sorts by Id. That is the intended narrowing: the list only promises the columns it returns, plus the CreatedAt alias. Messages, the count, pagination info and the projected shape all stay as they are.

The dictionary and constant sit next to the injected fields as static members, so they are built once per process rather than per request. The dictionary is exposed as IReadOnlyDictionary so nothing mutates it at runtime. Implicit usings already bring in Dictionary and StringComparer, as the file's unqualified use of Task suggests, so no import is needed.

Tests should pin the mapping: mixed-case known keys resolve to their canonical column, CreatedAt resolves to CreatedDate, and null, empty, whitespace and unknown keys all resolve to Id. A list test over a few seeded accounts should show that an empty SortBy still returns rows in Id order across two pages with no overlap. Keyword tests should show that a whitespace-only keyword returns the same total as no keyword, and that a padded keyword matches like its trimmed form.

@@ -29,6 +29,28 @@
     private readonly ILogger<BankAccountService> _logger;
     private readonly IMapper _mapper;
 
+    /// <summary>
+    /// Sort keys accepted by GetListAsync, matched without regard to case and mapped to the
+    /// entity property they order by. CreatedAt is kept as an alias for CreatedDate.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> SortableColumns =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Id"] = "Id",
+            ["Name"] = "Name",
+            ["BankAccountTypeId"] = "BankAccountTypeId",
+            ["CurrencyCode"] = "CurrencyCode",
+            ["IsActive"] = "IsActive",
+            ["CreatedDate"] = "CreatedDate",
+            ["CreatedAt"] = "CreatedDate"
+        };
+
+    /// <summary>
+    /// Column used when the requested sort key is missing, blank or not recognised, so the list
+    /// is always ordered before it is paged.
+    /// </summary>
+    private const string DefaultSortColumn = "Id";
+
     public BankAccountService(
         IRepository<BankAccount> repository, 
         ILogger<BankAccountService> logger, 
@@ -79,23 +101,19 @@
     {
         _logger.LogInformation("{MethodName} {Message}", nameof(GetListAsync), "Method Running");
 
-        // Known keys map to themselves and CreatedAt is an alias for CreatedDate. Any other value
-        // passes through unchanged, and null becomes Id. An empty string stays empty, so OrderByIf
-        // below applies no ordering.
-        request.SortBy = request.SortBy switch
-        {
-            "Name" => "Name",
-            "CurrencyCode" => "CurrencyCode",
-            "IsActive" => "IsActive",
-            "CreatedDate" or "CreatedAt" => "CreatedDate",
-            _ => request.SortBy ?? "Id"
-        };
-
-        // Each WhereIf adds its filter only when its condition holds; Keyword matches as a
-        // substring of Name.
+        // Sort keys are matched without regard to case against the sortable columns, and
+        // CreatedAt is an alias for CreatedDate. A missing, blank or unrecognised key falls back
+        // to Id, so OrderByIf below always orders the query before it is paged.
+        request.SortBy = NormalizeSortBy(request.SortBy);
+
+        // A blank keyword adds no filter; otherwise surrounding whitespace is ignored.
+        var keyword = string.IsNullOrWhiteSpace(request.Keyword) ? null : request.Keyword.Trim();
+
+        // Each WhereIf adds its filter only when its condition holds; the trimmed keyword matches
+        // as a substring of Name.
         var query = _repository.TableNoTracking
             .Include(x => x.BankAccountType)
-            .WhereIf(!string.IsNullOrEmpty(request.Keyword), x => x.Name.Contains(request.Keyword!))
+            .WhereIf(keyword is not null, x => x.Name.Contains(keyword!))
             .WhereIf(request.IsActive.HasValue, x => x.IsActive == request.IsActive!.Value)
             .WhereIf(request.BankAccountTypeId.HasValue, x => x.BankAccountTypeId == request.BankAccountTypeId!.Value);
 
@@ -165,4 +183,20 @@
         _logger.LogInformation("{MethodName} {Message}", nameof(DeleteAsync), "Method Executed");
         return new() { IsSuccess = true, Message = "Deleted Successfully", Result = true };
     }
+
+    /// <summary>
+    /// Maps a requested sort key to the column it orders by, ignoring case and surrounding
+    /// whitespace. Missing, blank and unknown keys all resolve to Id.
+    /// </summary>
+    private static string NormalizeSortBy(string? sortBy)
+    {
+        if (string.IsNullOrWhiteSpace(sortBy))
+        {
+            return DefaultSortColumn;
+        }
+
+        return SortableColumns.TryGetValue(sortBy.Trim(), out var column)
+            ? column
+            : DefaultSortColumn;
+    }
 }
